When a bidder's answer has been merged into a sub-description, the tree does not show what was offered. A quantity the bidder supplied for a to-be-determined item appears only if the separate quantity-spec marker is also set, and the unit price and its six components never appear at all. Someone reviewing a quote therefore has to look elsewhere for the figures.

The tree entry of a sub-description should show such a quantity. Below it, each price value that is present should have its own labelled row. Entries without these values should look as they do today.

The gap lies between what a sub-description holds and what its tree entry shows. The class carries a quantity, a unit price and six price components, each with a flag that says whether the value is present. The header table that UpdateTree builds has room for a quantity and nothing else numeric. A price can be present and correctly flagged, and a user looking at the tree still has no sign that it exists.

The quantity has a narrower version of the same problem. Its row depends on three things together: the quantity-spec flag being set, its value being Yes, and a quantity being present. For an ordinary item that is reasonable. For an item whose quantity is to be determined, the quantity is the bidder's answer, and nothing in that condition looks at the TBD marker. An answered TBD item without the quantity-spec marker therefore looks the same as one nobody has filled in.

These values do get into an instance. The field comments say that Separate copies each price with its flag and that Merge overwrites a target value when the source flag is set, and that both work with the TBD flag. The class goes to some trouble to bring the bidder's figures into the target, and then the tree leaves them out. The tree is probably rebuilt after such a merge. That order belongs to the callers and still has to be checked, but the display should be right for whatever the instance holds when it is built.

For the quantity I keep the present condition as one way to qualify and add a second: the TBD flag set with the value Yes. A quantity must be present in either case. I test for Yes as well as the flag because UpdateTree already requires both before it marks the leaf as QTD, so the flag on the leaf and the row in its table follow the same reading of the marker. Testing the flag alone, as Merge does, would let the two disagree within one leaf.

Dropping the quantity-spec test altogether would be simpler: show any quantity that is present. I decide against it. That marker exists to say whether the quantity is meant to be shown, and an item with a quantity but neither marker is left out today, perhaps on purpose. Only the TBD case has a clear reason to change, so only that case does.

For the prices I rely on each value's own Specified flag and on nothing else. The class also has UPSpec and UPBkdn, and gating the rows on those is tempting. But UPSpec already has a job in the tree, where it decides the node type, and a price that was really delivered should not vanish because a request marker is missing on the target. The presence flag answers the question the row has to answer: is there a value to show?

That choice also settles zero. A unit price of 0 with its flag set gets a row reading 0.00 under en-US, because an offered zero is different from no offer. A price whose flag is false gets no row, even though its field holds some decimal. Testing the value against zero would blur exactly the distinction the flags are there to keep.

Take an item with QtyTBD Yes and flagged, no quantity-spec flag, Qty 12.5, QU m2, UP 48.9, UPComp1 30 and UPComp2 18.9, all flagged, under en-US. At present the quantity test fails on its first part, and the table goes from the name, or the STL number if there is one, straight to the long text. With the change, a quantity row reads 12.50 followed by m2. After it come EP with 48.90, EP-Anteil 1 with 30.00 and EP-Anteil 2 with 18.90. Components three to six are not flagged and add nothing.

Now take an item with the quantity spec set to Yes, Qty 1234.5 and QU m2, and no prices. Today it shows 1,234.50 and the unit in the middle cell, right aligned, between two empty cells. The new code produces the same text with the same spacing, the same style, the same empty side cells and the CompleteText markup type. None of the seven price flags is set, so no further rows appear. An item without any of these values also keeps its present table.

The labels are needed because several bare numbers under one another would be unreadable. The quantity can do without one since its unit usually follows it, and leaving its first cell empty keeps its row as it is. The price labels go into that first cell, the 120-wide column that already holds the heading for the sub-description. They are in German like the heading: EP for the unit price and EP-Anteil with a number for the components. The numbers match the property names, so a gap such as components one and three stays visible as a gap.

I give the prices the same number pattern as the quantity: at least two decimals, at most three, with separators from the current culture. One pattern for every figure in the table is easier to read. The cost is that a value with more than three decimals is rounded on screen, as the quantity already is. Only the displayed text is affected; the stored decimal is not touched.

With up to eight rows of the same shape, copying the row construction for each would be long and easy to get wrong. I put the row shape and the number format in one place each and let the quantity use them too. The list of prices then reads as one call per value, with label, flag and amount side by side, which makes a mismatched flag easy to spot. These helpers are private methods, so they add nothing to the public properties the serializer works with.

The rows go into the header table after the quantity and before the long-text cell is opened. They therefore stay with the name and quantity even when a long description is split over several tables, because that splitting starts only later. The field comments have to follow as well: the one on the quantity spec says a row appears only when that marker is Yes, which stops being true, and those on the TBD marker and the prices should mention the display.

Tests should pin down the conditions more than the layout. A flagged TBD quantity without the spec marker must give a row, the same item without a quantity must give none, and a quantity with neither marker must still be left out. For prices, a flagged zero must appear, an unflagged non-zero value must not, and a mix of components must keep its numbering and come after the quantity. A fixed culture is needed, since the separators depend on it.

@@ -2,7 +2,8 @@
  * Holds one sub-description of a GAEB XML item in the shape XmlSerializer reads and writes, with
  * each optional value paired with a Specified flag, and carries it into the program's other
  * formats. Separate makes a reduced copy that Merge or MergeQuantities later folds into a target
- * instance. UpdateTree turns the description into a leaf node with table markup for the tree. The
+ * instance. UpdateTree turns the description into a leaf node with table markup for the tree, with
+ * rows for a shown quantity and for every unit price value that is present. The
  * Get...Export methods write Excel rows and GAEB 90 sub-description nodes, reporting limits and
  * exceptions through LoadStatistics, and a second constructor builds an instance from a GAEB 90
  * node. Text and bidder-complement work is delegated to the nested tgDescription, which the
@@ -38,8 +39,9 @@
         private tgDescription descriptionField;
 
         /// <summary>
-        /// Whether the quantity is shown. UpdateTree adds a quantity row only when this is Yes, its
-        /// flag is set and a quantity is present.
+        /// Whether the quantity is shown. UpdateTree adds a quantity row when this is Yes, its flag
+        /// is set and a quantity is present. The quantity of a TBD item is shown without this
+        /// marker.
         /// </summary>
         private tgYes qtySpecField;
 
@@ -51,8 +53,8 @@
 
         /// <summary>
         /// Quantity-to-be-determined marker. Separate, Merge and both GAEB 90 exports test only its
-        /// Specified flag, while UpdateTree also requires the value Yes before flagging the leaf
-        /// QTD.
+        /// Specified flag, while UpdateTree also requires the value Yes, both before flagging the
+        /// leaf QTD and before showing a quantity that has no quantity-spec marker.
         /// </summary>
         private tgYes qtyTBDField;
 
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The unit price and its six components are handled alike: Separate copies each with its
-        /// flag, and Merge overwrites a target value only when the source flag is set.
+        /// flag, and Merge overwrites a target value only when the source flag is set. UpdateTree
+        /// shows a row for each one whose flag is set.
         /// </summary>
         private decimal upField;
 
@@ -327,16 +330,13 @@
             }
 
             // Example: Qty 1234.5 with QU m2 is shown as 1,234.50 under en-US, followed by the
-            // unit. The pattern keeps at least two and at most three decimals, and the separators
-            // follow the current culture.
-            if (this.QtySpecSpecified && (this.QtySpec==tgYes.Yes) && this.QtySpecified) {
-                string strQty = String.Format("{0:#,##0.00#}", this.qtyField);
-                MarkupElement quantityRow = TableElementBuilder.Row(TableElementBuilder.Cell(""),
-                    TableElementBuilder.Cell(strQty + "   " + this.QU + "   ", "align:right;", ""),
-                    TableElementBuilder.Cell(""));
-                quantityRow.MarkupType = MarkupElementType.CompleteText;
-                tablePart.Children.Add(quantityRow);
-            }
+            // unit. The quantity row has no label.
+            if (this.ShowsQuantity()) {
+                tablePart.Children.Add(ValueRow("", FormatValue(this.qtyField) + "   " + this.QU + "   "));
+            }
+
+            // The prices follow the quantity in the same header table, ahead of the long text.
+            this.AddPriceRows(tablePart);
 
             // hier werden die Langtext-Elemente ausgelesen =================
             MarkupElement tablePartLine = new MarkupElement(ElementType.td);
@@ -455,6 +455,66 @@
                 leaf.OwnOpenFillableItems = 0;
 
             }
+        }
+
+
+        /// <summary>
+        /// Decides whether UpdateTree adds a quantity row. A quantity must be present, and either
+        /// the quantity spec or the TBD marker must be specified as Yes. In the TBD case the
+        /// quantity is the bidder's answer.
+        /// </summary>
+        private bool ShowsQuantity() {
+            if (!this.QtySpecified) {
+                return false;
+            }
+            bool isSpecified = this.QtySpecSpecified && (this.QtySpec == tgYes.Yes);
+            bool isToBeDetermined = this.QtyTBDSpecified && (this.QtyTBD == tgYes.Yes);
+            return isSpecified || isToBeDetermined;
+        }
+
+
+        /// <summary>
+        /// Adds a labelled row for the unit price and for each of its six components, in this
+        /// order. Only the Specified flags count, so a flagged price of 0 is shown and an unset
+        /// price is skipped.
+        /// </summary>
+        private void AddPriceRows(MarkupElement table) {
+            AddPriceRow(table, "EP", this.UPSpecified, this.UP);
+            AddPriceRow(table, "EP-Anteil 1", this.UPComp1Specified, this.UPComp1);
+            AddPriceRow(table, "EP-Anteil 2", this.UPComp2Specified, this.UPComp2);
+            AddPriceRow(table, "EP-Anteil 3", this.UPComp3Specified, this.UPComp3);
+            AddPriceRow(table, "EP-Anteil 4", this.UPComp4Specified, this.UPComp4);
+            AddPriceRow(table, "EP-Anteil 5", this.UPComp5Specified, this.UPComp5);
+            AddPriceRow(table, "EP-Anteil 6", this.UPComp6Specified, this.UPComp6);
+        }
+
+
+        private static void AddPriceRow(MarkupElement table, string label, bool isSpecified, decimal price) {
+            if (isSpecified) {
+                table.Children.Add(ValueRow(label, FormatValue(price) + "   "));
+            }
+        }
+
+
+        /// <summary>
+        /// One header table row with the label on the left and the right-aligned text in the
+        /// middle cell.
+        /// </summary>
+        private static MarkupElement ValueRow(string label, string text) {
+            MarkupElement row = TableElementBuilder.Row(TableElementBuilder.Cell(label),
+                TableElementBuilder.Cell(text, "align:right;", ""),
+                TableElementBuilder.Cell(""));
+            row.MarkupType = MarkupElementType.CompleteText;
+            return row;
+        }
+
+
+        /// <summary>
+        /// Formats a quantity or price for the tree. The pattern keeps at least two and at most
+        /// three decimals, and the separators follow the current culture.
+        /// </summary>
+        private static string FormatValue(decimal value) {
+            return String.Format("{0:#,##0.00#}", value);
         }
 
 
